The path button editor always shortens a long path with an ellipsis, and there is no way to get at the full path again. Hovering over the editor, or over a grid cell that uses it, shows nothing more, so two files in different folders can look the same. Some screens also want the plain path, clipped, and cannot turn the shortening off. The editor should show the full path as a tooltip whenever it is drawn shortened. Both the shortening and that tooltip should be settable per repository item. The defaults stay as today, plus the tooltip.

Today the painter's DrawText override does all the work. It draws the buttons, takes info.ViewInfo.DisplayText and the appearance font, and calls PathUtil.GetShortenedPath with the content width and the fixed arguments false and 4. It then draws the result in a rectangle inset 2 px from the left and centred vertically. The shortened string exists only as a local variable inside DrawText. Nothing else in the editor knows whether the user is looking at the real path or a shortened one. That is the cause of the gap: a tooltip needs exactly that knowledge, and the place where it is computed cannot share it.

The registration also plugs in the stock ButtonEditViewInfo. That view info knows nothing about paths, so any tooltip the editor shows comes from the base behaviour and never carries the full path. The class comment itself says the text is cut, for example 'C:\Data\1\2\3.txt' becoming 'C:\Data\...3.txt'. The cut part is simply lost to the user.

The repository item is also an empty shell today. It only names the editor, so there is nowhere to say "do not shorten on this column". The only way to change behaviour is to edit the call in the painter, and that changes every editor at once.

I want the decision about what text is shown to live in one place that both painting and tooltip lookup can ask. In this editor framework the view info is that place. It is created per editor or per cell from the repository item. It holds DisplayText, ContentRect and Appearance, and the editor asks it for tooltip information at a point through GetToolTipInfo. So I introduce a view info derived from ButtonEditViewInfo, with the usual constructor taking a RepositoryItem, and register it in RegisterPathButtonEdit in place of ButtonEditViewInfo. Both static constructors already go through that method, so the control and the repository item pick it up the same way.

The new view info gets one method that returns the text to paint. It reads Item as a RepositoryItemPathButtonEdit. When the item says not to shorten, it returns DisplayText unchanged. Otherwise it makes exactly the call the painter makes today: the same font from Appearance, the same ContentRect.Width, and the same false and 4. Keeping those arguments fixed is deliberate. The shortening style is not what this task is about, and the painted text in the default case must stay identical.

GetToolTipInfo is overridden next. If the item allows the full-path tooltip, the point lies inside ContentRect, and the paint text differs from DisplayText, it returns a ToolTipControlInfo with the full DisplayText. I use the text itself as the object key, so moving between cells with different paths produces a fresh tooltip. In every other case it falls back to base.GetToolTipInfo, so buttons and other base tooltips keep working as before. Comparing the paint text with DisplayText is the simplest honest test for "was it shortened". It does not depend on knowing how PathUtil measures. A path that fits probably comes back unchanged, so it gets no extra tooltip.

An alternative would be to keep the painter as the owner and have it stash the shortened text somewhere for later. The painter is shared: RegisterPathButtonEdit passes one PathEditPainter instance for all editors. Any state stored on it would mix up cells. The view info is per editor, which is why the text decision belongs there.

The painter then becomes a consumer. It casts info.ViewInfo to the new view info and asks it for the paint text. If some other registration ever hands it a plain view info, it falls back to the existing PathUtil call with the same arguments, so nothing breaks. The rectangle, the 2 px inset, the vertical centring and the final DrawString with PaintAppearance all stay as they are. For a content height of 20 and a 14 px font the Y offset is still (int)(10 - 7) = 3. The summary on DrawText says it always draws the shortened text instead of DisplayText, which will no longer be true when shortening is off, so I reword it.

On the repository item I add two boolean properties, ShortenPath and ShowFullPathToolTip, both defaulting to true and backed by m-prefixed fields, in line with the member naming used elsewhere in the program. Each carries DefaultValue(true) so the designer does not serialize it unless changed, plus Category and Description for the property grid. Each setter returns early on no change and otherwise calls OnPropertiesChanged, so open editors and grid cells repaint. The form that builds the item with new RepositoryItemPathButtonEdit() therefore keeps the current drawing and gains only the tooltip.

Because the item now has state, Assign has to copy it. Grids and in-place editing clone repository items through Assign, and without it a column's setting would silently revert to the defaults on the cloned editor. I follow the usual pattern: BeginUpdate, base.Assign, copy both fields when the source is the same type, and EndUpdate in a finally block.

Take two examples. A path 'C:\Data\1\2\3.txt' that is too wide for its cell today paints as something like 'C:\Data\...3.txt', and hovering gives nothing useful. With the new lines and default settings it paints the same shortened string. Hovering over the content area shows 'C:\Data\1\2\3.txt' as the tooltip. With ShortenPath set to false, the same path is drawn in full in the same rectangle and clipped at its right edge. Since the paint text then equals DisplayText, no path tooltip appears and the base one is used.

There are a few edge cases. An empty or null DisplayText goes through the same PathUtil call as today when shortening is on. string.Equals copes with null on both sides, so the tooltip check cannot throw on it. When the mouse is over a button rather than the content area, the ContentRect check fails and the base tooltip logic runs. GetPaintText is computed again on each tooltip query. That is a single measurement and keeps the view info free of cached state that could go stale after a resize.

Besides the code, the file's header comment describes the stock ButtonEditViewInfo being registered and the painter shortening the text itself. Both become false, so I rewrite it to describe the new view info, the ShortenPath switch and the tooltip. The class summary gets two lines pointing at the new properties.

A test should pin down several behaviours. With default settings, the paint text for a path wider than the content equals what PathUtil.GetShortenedPath returns with false and 4. GetToolTipInfo at a point inside ContentRect then returns the full DisplayText, and a point outside it gets the base result. With ShortenPath false, the paint text is DisplayText exactly. With ShowFullPathToolTip false, no path tooltip is produced. Finally, Assign from a configured item to a fresh one carries both flags across.

@@ -1,9 +1,12 @@
 /*
  * Defines a button editor whose painter shortens long path text to fit the content area,
  * registered under EditorName. RegisterPathButtonEdit ties that name to VectorPathButtonEdit, the
- * repository item, the stock ButtonEditViewInfo and a PathEditPainter, and both static
- * constructors call it. At paint time the painter draws the buttons, shortens the display text to
- * the content width with PathUtil.GetShortenedPath, and draws it centred vertically.
+ * repository item, PathButtonEditViewInfo and a PathEditPainter, and both static constructors
+ * call it. At paint time the painter draws the buttons, asks the view info for the text (the
+ * display text shortened to the content width with PathUtil.GetShortenedPath unless the item's
+ * ShortenPath is off), and draws it centred vertically. While the text is shown shortened, the
+ * view info offers the full display text as a tooltip over the content area when
+ * ShowFullPathToolTip is on.
  */
 namespace Vector.Common.DevExpress
 {
@@ -24,6 +27,9 @@
     /// text) with an ellipsis "..." replacing the shortended text.
     /// 
     /// Example: 'C:\Data\1\2\3.txt' becomes 'C:\Data\...3.txt'
+    /// 
+    /// Shortening can be switched off per item with ShortenPath. While a path is shown shortened,
+    /// the full path is offered as a tooltip unless ShowFullPathToolTip is false.
     /// 
     /// Modify "result = ShlwApi.PathCompactPathEx(destinationCharBuffer, sourceCharBuffer, mLength, 0);"
     /// to change the behavior:
@@ -36,6 +42,10 @@
     {
         public const string EditorName = "PathButtonEdit";
 
+        private bool mShortenPath = true;
+
+        private bool mShowFullPathToolTip = true;
+
         static RepositoryItemPathButtonEdit()
         {
             RegisterPathButtonEdit();
@@ -48,7 +58,7 @@
                     EditorName,
                     typeof(VectorPathButtonEdit),
                     typeof(RepositoryItemPathButtonEdit),
-                    typeof(ButtonEditViewInfo),
+                    typeof(PathButtonEditViewInfo),
                     new PathEditPainter(),
                     true,
                     (Image)null));
@@ -62,24 +72,140 @@
                 return EditorName;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a path that does not fit the content area is drawn shortened.
+        /// When false the full display text is drawn and clipped.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shortens a path that does not fit the editor, replacing the cut part with an ellipsis.")]
+        public bool ShortenPath
+        {
+            get
+            {
+                return mShortenPath;
+            }
+            set
+            {
+                if (mShortenPath == value)
+                {
+                    return;
+                }
+
+                mShortenPath = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the full path is shown as a tooltip while the path is drawn
+        /// shortened.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the full path as a tooltip while the editor displays it shortened.")]
+        public bool ShowFullPathToolTip
+        {
+            get
+            {
+                return mShowFullPathToolTip;
+            }
+            set
+            {
+                if (mShowFullPathToolTip == value)
+                {
+                    return;
+                }
+
+                mShowFullPathToolTip = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemPathButtonEdit source = item as RepositoryItemPathButtonEdit;
+                if (source == null)
+                {
+                    return;
+                }
+
+                mShortenPath = source.ShortenPath;
+                mShowFullPathToolTip = source.ShowFullPathToolTip;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Decides which text the editor paints and offers the full path as a tooltip while the
+    /// painted text is shortened.
+    /// </summary>
+    public class PathButtonEditViewInfo : ButtonEditViewInfo
+    {
+        public PathButtonEditViewInfo(RepositoryItem item)
+            : base(item)
+        {
+        }
+
+        /// <summary>
+        /// Returns DisplayText shortened to the content width with PathUtil.GetShortenedPath, or
+        /// DisplayText itself when the item does not shorten paths.
+        /// </summary>
+        public string GetPaintText()
+        {
+            string text = DisplayText;
+            RepositoryItemPathButtonEdit item = Item as RepositoryItemPathButtonEdit;
+            if (item != null && !item.ShortenPath)
+            {
+                return text;
+            }
+
+            return PathUtil.GetShortenedPath(text, Appearance.Font, ContentRect.Width, false, 4);
+        }
+
+        public override ToolTipControlInfo GetToolTipInfo(Point point)
+        {
+            RepositoryItemPathButtonEdit item = Item as RepositoryItemPathButtonEdit;
+            if (item != null && item.ShowFullPathToolTip && ContentRect.Contains(point))
+            {
+                string text = DisplayText;
+                if (!string.Equals(GetPaintText(), text))
+                {
+                    return new ToolTipControlInfo(text, text);
+                }
+            }
+
+            return base.GetToolTipInfo(point);
+        }
     }
 
 
     public class PathEditPainter : ButtonEditPainter
     {
          /// <summary>
-         /// Replaces the base text drawing: the buttons are drawn first, then the shortened text
-         /// instead of the full DisplayText.
+         /// Replaces the base text drawing: the buttons are drawn first, then the text chosen by
+         /// the view info, which is the shortened DisplayText unless the item turns shortening off.
          /// </summary>
          protected override void DrawText(ControlGraphicsInfoArgs info)
          {
              base.DrawButtons(info);
              
-             string text = info.ViewInfo.DisplayText;
-             Font font = info.ViewInfo.Appearance.Font;
-             // PathUtil receives the font and the available width so it can measure the text,
-             // while the last two arguments fix the shortening style.
-             string newText = PathUtil.GetShortenedPath(text, font, info.ViewInfo.ContentRect.Width, false, 4);
+             // The view info decides whether the text is shortened, so the painted text and the
+             // full-path tooltip always agree. A plain view info falls back to the fixed style.
+             PathButtonEditViewInfo pathInfo = info.ViewInfo as PathButtonEditViewInfo;
+             string newText = pathInfo != null
+                 ? pathInfo.GetPaintText()
+                 : PathUtil.GetShortenedPath(info.ViewInfo.DisplayText, info.ViewInfo.Appearance.Font, info.ViewInfo.ContentRect.Width, false, 4);
              // The text box is inset 2 px from the left, one font line high and centred
              // vertically; for example, content height 20 with a 14 px font gives a Y offset of
              // (int)(10 - 7) = 3.
